A Montparnasse is declared dead after a single unanswered ping. A ping that times out once, for example during a short network hiccup, is enough to drop the peer from message forwarding. Nothing records when the peer last answered or how many pings it has missed, so there is no way to tell a peer that is briefly slow from one that has been gone for a long time. Operators want to choose how many pings in a row a peer may miss before it is treated as dead. They also want the missed count and the time of the last answer kept and shown in the server's Montparnasse listing. Today's behaviour must stay the default.

Today `TestMontparnasse` sends the ask-alive message and assigns `IsAlive` straight from that one result. A null response or a message without the alive answer sets it to false. The server picks forwarding targets from `ListMontparnasses` by `m.IsAlive`, so one lost or late ping cuts the peer off until something sets `IsAlive` back to true. That can be a later successful test or the server receiving the peer's own ping. The wait that counts as a miss is short: `CreateConnectSocket` waits `DefaultCommunicationTimeOut * 1000` milliseconds, and the constructor sets that timeout to 5.

The object also keeps no history. Nothing says when the Montparnasse last answered or how many tests in a row have failed. That is why the `ToString` output used for the server's listing shows only a bare `IsAlive ? False`.

I want a threshold for consecutive missed pings, with a default of 1. With that default the behaviour is exactly what it is now. I add a read-only counter of missed pings and a nullable `LastContact` timestamp. `TestMontparnasse` then reads as follows. A correct answer sets `IsAlive` to true. A miss increments the counter, and `IsAlive` goes to false only once the counter reaches `MaxMissedPings`. A peer that is already dead stays dead on further misses, while the counter keeps growing so the listing shows how long it has been silent.

`IsAlive` has to become a property with a backing field. The reason is that the server also sets `IsAlive = true` when it receives a ping from a linked Montparnasse that it holds as not alive. That is a contact, and it should reset the missed counter and stamp `LastContact`. If only `TestMontparnasse` did the reset, a peer that keeps pinging us but happens to time out on our test would, once revived by its ping, keep its old misses and be dropped again on the next failed test. Putting the reset in the setter covers every path that declares the peer alive. The constructor path is covered too when it is called with `_bIsAlive` true. Setting false resets nothing, which is correct.

I considered putting the counting in `SendMessageAndRetrieveResponse`, so that every failed send counts as a miss. That would mix two things. A forwarded message can fail for reasons unrelated to liveness, and `SendMessage` is called right after `CreateConnectSocket` on forwarding paths. Liveness stays the job of the ping test. A non-null response from any message does prove the peer is reachable, though, so that method stamps `LastContact` on success and leaves the counters alone.

The threshold is set through an optional constructor parameter placed after `_bIsAlive`, with default 1, and through a settable property. Every existing call that passes three or four arguments still compiles and behaves as before. The property setter rejects values below 1 with `ArgumentOutOfRangeException`. A threshold of 0 would make the peer dead before any miss, which makes no sense. The constructor assigns through the property, so the same check covers it. The assignment comes after the socket helper setup, and that order does not matter because the setter depends on nothing else.

Here are the cases a test should cover. Take an alive peer with `MaxMissedPings` 3 and three failed tests in a row. Today `IsAlive` becomes false after the first test. With the change it stays true with `MissedPings` at 1, then at 2, and becomes false at 3. A fourth miss leaves it false with `MissedPings` at 4. If a correct answer comes after two misses, `MissedPings` returns to 0 and `LastContact` moves to now. With the default of 1, an alive peer that fails once goes dead with `MissedPings` at 1, exactly as today.

Other things to check: a response that is not null but does not contain the alive answer must still count as a miss, as it does today. `LastContact` must be null for a peer created with `_bIsAlive` false that never answered. Setting `IsAlive = true` by hand must zero the counter. Constructing with a threshold of 0 must throw.

The listing gains two lines after the `IsAlive` line. One shows the missed count against the threshold. The other shows the last contact time, or "never" when there has been none. Those are the only visible changes to `ToString`; the other lines and the end marker stay as they are. The summary on `TestMontparnasse` says the peer is alive when it answers PONG, and that is no longer the whole rule, so I reword it. The `IsAlive` comment about "the last ping" becomes false as well and gets reworded too.

Locking: `TestMontparnasse` reads the response outside the lock in `SendMessageAndRetrieveResponse`, and the counter update is outside it too. Concurrent tests on one Montparnasse are unlikely, since the server runs them from its own loop. Even then, a lost increment only delays a dead verdict by one ping, so I do not widen the lock. The wire messages, the ask-alive format and the socket handling stay untouched.

@@ -25,10 +25,51 @@
         /// </summary>
         public Int32 MontparnassePort { get; internal set; }
 
-        /// <summary>
-        /// Did the Montparnasse answer the last ping ?
-        /// </summary>
-        public bool IsAlive { get; set; }
+        private bool _IsAlive;
+
+        /// <summary>
+        /// Is the Montparnasse considered alive ? It stays alive until it misses MaxMissedPings pings in a row.
+        /// Setting it to TRUE records a contact and resets the missed pings counter.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return _IsAlive; }
+            set
+            {
+                _IsAlive = value;
+                if (value)
+                {
+                    MissedPings = 0;
+                    LastContact = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pings missed in a row since the last answer
+        /// </summary>
+        public Int32 MissedPings { get; private set; }
+
+        private Int32 _MaxMissedPings = 1;
+
+        /// <summary>
+        /// Number of pings the Montparnasse can miss in a row before being considered dead (at least 1)
+        /// </summary>
+        public Int32 MaxMissedPings
+        {
+            get { return _MaxMissedPings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MontparnasseInfo.MaxMissedPings : must be at least 1");
+                _MaxMissedPings = value;
+            }
+        }
+
+        /// <summary>
+        /// Date of the last answer received from the Montparnasse, null if it never answered
+        /// </summary>
+        public DateTime? LastContact { get; private set; }
 
         public bool IsConnected
         {
@@ -63,7 +104,8 @@
         /// <param name="_sMontparnasseIP">IP of the Montparnasse</param>
         /// <param name="_iPort">Port of the Montparnasse server</param>
         /// <param name="_bIsAlive">Are the last contact with the Montparnasse ? default value : FALSE</param>
-        public MontparnasseInfo(string _sMontparnasseGUID, string _sMontparnasseIP, Int32 _iPort, bool _bIsAlive = false)
+        /// <param name="_iMaxMissedPings">Pings the Montparnasse can miss in a row before being considered dead, default value : 1</param>
+        public MontparnasseInfo(string _sMontparnasseGUID, string _sMontparnasseIP, Int32 _iPort, bool _bIsAlive = false, Int32 _iMaxMissedPings = 1)
         {
             if (String.IsNullOrEmpty(_sMontparnasseGUID))
                 throw new ArgumentNullException("_sMontparnasseGUID", "MontparnasseInfo.ctor() : Montparnasse GUID must be filled");
@@ -74,6 +116,7 @@
             this.IsAlive = _bIsAlive;
             this.MontparnasseSocketHelper = new SocketHelper();
             this.MontparnasseSocketHelper.DefaultCommunicationTimeOut = 5;
+            this.MaxMissedPings = _iMaxMissedPings;
         }
 
         /// <summary>
@@ -114,12 +157,19 @@
         }
 
         /// <summary>
-        /// Ping the Montparnasse : alive when it answers PONG
+        /// Ping the Montparnasse : alive when it answers PONG, dead after MaxMissedPings missed pings in a row
         /// </summary>
         public void TestMontparnasse()
         {
             SyncMessage oResponse = SendMessageAndRetrieveResponse(new SyncMessage(String.Format("{0}|{1}", Const.CONST_DEFAULT_ASKALIVEMESSAGE, Server.ServerUniqueID), false, false));
-            this.IsAlive = oResponse != null && oResponse.Message.Contains(Const.CONST_DEFAULT_RESPONSEALIVEMESSAGE);
+            if (oResponse != null && oResponse.Message.Contains(Const.CONST_DEFAULT_RESPONSEALIVEMESSAGE))
+            {
+                this.IsAlive = true;
+                return;
+            }
+            this.MissedPings++;
+            if (this.MissedPings >= this.MaxMissedPings)
+                this.IsAlive = false;
         }
 
         /// <summary>
@@ -148,7 +198,10 @@
                 Socket oSocket = MontparnasseSocket;
                 try
                 {
-                    return MontparnasseSocketHelper.SendMessageAndRetrieveResponse(oMessage, oSocket);
+                    SyncMessage oResponse = MontparnasseSocketHelper.SendMessageAndRetrieveResponse(oMessage, oSocket);
+                    if (oResponse != null)
+                        LastContact = DateTime.Now;
+                    return oResponse;
                 }
                 catch (Exception ex)
                 {
@@ -168,6 +221,8 @@
             oBuilder.Append("\t IP : " + this.MontparnasseIP + Environment.NewLine);
             oBuilder.Append("\t Port : " + this.MontparnassePort + Environment.NewLine);
             oBuilder.Append("\t IsAlive ? " + this.IsAlive + Environment.NewLine);
+            oBuilder.Append("\t Missed pings : " + this.MissedPings + " / " + this.MaxMissedPings + Environment.NewLine);
+            oBuilder.Append("\t Last contact : " + (this.LastContact.HasValue ? this.LastContact.Value.ToString() : "never") + Environment.NewLine);
             oBuilder.Append("\t Related clients : " + this.RelatedClients.Count + Environment.NewLine);
             oBuilder.Append("--------------END--------------" + Environment.NewLine);
 
